Static helpers on NodeStateModel give the name of an outdoor or indoor header node from a frequency and a customer, but nothing comparable exists for the model nodes below them. To look up the node for one model, a caller has to fill in a whole instance and read NodeName, or attach the "ModelNo3" ending by hand, which can drift from the real format. Let callers get the outdoor and indoor model node names straight from frequency, customer and model number. The result must equal what NodeName returns for those values, and all existing names must stay as they are.

The class knows how to spell a model node name, but only inside the NodeName getter. The Outdoor case formats OutdoorNodeName with Frequency and Customer and then appends ModelNodeName formatted with ModelNo, and the Indoor case does the same with IndoorNodeName. The static GetOutdoorName and GetIndoorName that take a frequency and a customer stop at the header name. The comment on the outdoor one even says that it leaves out the model suffix.

That leaves a gap for anyone who holds three plain values and wants the key of one model node. With 50, "JP" and 3, GetOutdoorName(50, "JP") gives "Outdoor50JP", which is the header and not the model. To reach "Outdoor50JPModelNo3" the caller needs an instance whose Type, Frequency, Customer and ModelNo all hold the right values, or has to write the "ModelNo" text a second time. The second route is the one that worries me, because the comment at the top of the class says parsing and building share the same templates, and a hand-written suffix sits outside that arrangement.

I add an overload with a third int parameter to each of the two existing names. GetOutdoorName(50, "JP", 3) then gives "Outdoor50JPModelNo3" and GetIndoorName(60, "EU", 12) gives "Indoor60EUModelNo12". Overloads fit better than new method names, since the class already offers its header helpers in this form and the extra argument says plainly what is being asked for. An optional parameter on the present methods would be worse: it would need a special value for "no model", and 0 cannot play that part, because the getter turns a ModelNo of 0 into "ModelNo0" and does not drop the suffix.

The overloads build on the two-argument helpers and take the suffix from one small private method, GetModelSuffix, which formats ModelNodeName with the invariant culture just as the getter does now. I also let the Outdoor and Indoor cases of NodeName return the new overloads. Otherwise the same concatenation would exist in two forms, and the promise that both give equal text would rest on somebody keeping them in step. With the getter delegating, there is a single place for each model name.

The getter's output does not move. The old lines format the same header template with the same two values under the same culture and append the same formatted suffix; the new path performs those operations in the same order. An instance of type Outdoor with 50, "JP" and 3 gives "Outdoor50JPModelNo3" before and after. A null customer is formatted as empty text on both paths, and a negative model number comes out with its invariant minus sign on both, so I see no reason to add checks that the getter never had.

I offer only raw values and no variant that takes the equipment entity. Whether that entity carries a model number in a form that matches the node's ModelNo still has to be checked, and a guess there could produce names that match no node. A caller with an entity can pass the three values itself. The summary at the top of the class says the static helpers work from an entity or raw values, so I reword it to say that model node names come from raw values only; left alone it would promise too much.

Existing callers should not notice anything. The present signatures stay, and a call with two arguments cannot bind to a method that requires three. NodeStateCollection is a list of NodeStateModel, and since no constructor or property changes its shape, it is unaffected by this.

A test should pin the exact strings for one outdoor and one indoor example, including a model number with two digits, and compare each with NodeName on an instance that holds the same values. It should also pass each built name to the string constructor and check that Type, Frequency, Customer and ModelNo come back, because agreeing with the parser is the whole point. Model number 0 deserves its own case, to fix that it yields "ModelNo0" and not the header name. Finally, the two-argument helpers should still return "Outdoor50JP" and "Indoor50JP".

@@ -3,7 +3,8 @@
  * top node "frequency", frequency nodes such as "50Hz/JP", header nodes such as "Outdoor50JP" or
  * "Indoor50JP", and model nodes that add "ModelNo3" to a header name. The string constructor
  * parses a name back into Type, Frequency, Customer and ModelNo, NodeName rebuilds the name from
- * those values, and the static helpers build names from an equipment entity or raw values. Parsing
+ * those values, and the static helpers build frequency and header names from an equipment entity
+ * or raw values, and model node names from raw values only. Parsing
  * and building share the same templates, so any change to a template affects both directions.
  */
 using System;
@@ -75,15 +76,13 @@
                         return string.Format(CultureInfo.InvariantCulture, OutdoorNodeName, Frequency, Customer);
 
                     case TreeNodeType.Outdoor:
-                        return string.Format(CultureInfo.InvariantCulture, OutdoorNodeName, Frequency, Customer) +
-                               string.Format(CultureInfo.InvariantCulture, ModelNodeName, ModelNo);
+                        return GetOutdoorName(Frequency, Customer, ModelNo);
 
                     case TreeNodeType.IndoorTop:
                         return string.Format(CultureInfo.InvariantCulture, IndoorNodeName, Frequency, Customer);
 
                     case TreeNodeType.Indoor:
-                        return string.Format(CultureInfo.InvariantCulture, IndoorNodeName, Frequency, Customer) +
-                               string.Format(CultureInfo.InvariantCulture, ModelNodeName, ModelNo);
+                        return GetIndoorName(Frequency, Customer, ModelNo);
 
                     default:
                         return string.Empty;
@@ -235,6 +234,17 @@
         }
 
         /// <summary>
+        /// 屋外機の機種ノード名を取得します。
+        /// </summary>
+        /// <param name="frequency">周波数</param>
+        /// <param name="customer">仕向地</param>
+        /// <param name="modelNo">機種No</param>
+        /// <returns>ノード名</returns>
+        public static string GetOutdoorName(int frequency, string customer, int modelNo) {
+            return GetOutdoorName(frequency, customer) + GetModelSuffix(modelNo);
+        }
+
+        /// <summary>
         /// 屋内機のノード名を取得します。
         /// </summary>
         /// <param name="equipment">機種</param>
@@ -245,6 +255,27 @@
 
         public static string GetIndoorName(int frequency, string customer) {
             return string.Format(CultureInfo.InvariantCulture, IndoorNodeName, frequency, customer);
+        }
+
+        /// <summary>
+        /// 屋内機の機種ノード名を取得します。
+        /// </summary>
+        /// <param name="frequency">周波数</param>
+        /// <param name="customer">仕向地</param>
+        /// <param name="modelNo">機種No</param>
+        /// <returns>ノード名</returns>
+        public static string GetIndoorName(int frequency, string customer, int modelNo) {
+            return GetIndoorName(frequency, customer) + GetModelSuffix(modelNo);
+        }
+
+        /// <summary>
+        /// ヘッダーノード名に付加する機種Noの文字列を取得します。
+        /// </summary>
+        /// <param name="modelNo">機種No</param>
+        /// <returns>機種Noの文字列</returns>
+        private static string GetModelSuffix(int modelNo) {
+            // 0 is a model number like any other here and gives "ModelNo0", not an empty suffix.
+            return string.Format(CultureInfo.InvariantCulture, ModelNodeName, modelNo);
         }
 
         /// <summary>
